The font resource key of a resourced marking object can only be set through the `Font` slot number. Every such assignment immediately resolves both the data and the font resources against the parent root file. The data key already has a `SetDataResourceKey(key, doRelation)` form that can defer this resolution, but the font key has nothing like it. Derived objects also cannot pass a font key at construction time. Setting both keys together resolves resources twice and raises change notifications before the second key is in place. Callers need a way to set the font key, and both keys at once, with a single resolution.

The class keeps two resource keys. The data key lives in `DataFileInfo.Filename` and is written by `SetDataResourceKey(key, doRelation)`. That method only calls `SetRootFileData` when `doRelation` is true, and then raises "DataResourceKey". The font key lives in the private `fontResourceKey` field. Its only writer is the private setter of `FontResourceKey`, which stores the value and unconditionally calls `SetRootFileData`. From outside, the only way in is the `Font` setter. It converts a slot number with `FontSlot.ConvertToSlotKey`, assigns `FontResourceKey`, and then raises "Font".

This leaves an asymmetry. The constructor takes care to set the data key with `doRelation` false and then resolve once. It says so in its comment. Nothing comparable exists for the font. A derived object that knows its font key when it is built, or code that wants to set both keys at once, must go through `Font`. Every `Font` assignment resolves both resources again, because `SetRootFileData` always calls `UpdateResource` for `Data` and then for `Font`. Setting `DataResourceKey` and then `Font` on an object under a `RootFile` therefore runs the data lookup twice. It also raises "DataResourceKey" at a point where the font key is still the old one.

I want three things. The first is a public `SetFontResourceKey(string key, bool doRelation = true)` that mirrors `SetDataResourceKey`. It stores the key, resolves only when asked, and raises "Font". I raise "Font" and not "FontResourceKey" because the `Font` setter has always raised "Font", and `Font` is the property the grid shows. `FontResourceKey` is `Browsable(false)` and never raised today, so raising it now would add an event nobody expects. The second is `SetResourceKeys(dataKey, fontKey)`, which writes both keys, calls `SetRootFileData` once, and only then raises "DataResourceKey" and "Font". The third is a protected constructor overload that takes a font key and uses that method.

The order inside `SetResourceKeys` matters. `DataResourceKey`'s getter returns `DataFileInfo.Filename`, which resolution may overwrite with the resource's file name. If I built this method by calling `SetDataResourceKey(dataKey, false)` and `SetFontResourceKey(fontKey, false)` and then `SetRootFileData`, the notifications would fire before resolution. A listener reading `DataResourceKey` would then see the raw key and get no second event for the resolved name. `SetDataResourceKey(key, true)` resolves first and raises after. I keep that same order by writing `DataFileInfo.Filename` and `fontResourceKey` directly, resolving, and then raising both events.

I also route the `Font` setter through `SetFontResourceKey(FontSlot.ConvertToSlotKey(value))` with the default `doRelation` of true. The observable behaviour stays the same: the field is set, `SetRootFileData` runs, and "Font" is raised once. The private `FontResourceKey` setter keeps its body. Its comment about resolving both the data and the font resources stays true, and I repeat that note in the new method so that nobody assumes it resolves only the font.

For the constructor overload, I chain to the same base call as the existing constructor, `base(Path.GetFileNameWithoutExtension(key), type)`. I create `DataFileInfo` from `key` before anything writes `Filename` into it, and then call `SetResourceKeys(key, fontKey)`. At construction there is no `RootFile` parent, so `SetRootFileData` probably returns at once, as the existing constructor's comment already relies on. The overload therefore does no lookup, but it does set both keys consistently. The two-argument constructor is left as it is, so the five derived classes that call it are untouched.

Edge cases. A null or empty font key is stored as is. `UpdateResource(ResourceType.Font)` skips the lookup for a null or empty key, so resolution is harmless. `Font`'s getter then hands null to `FontSlot.ConvertToSlotNumber`, which is what already happens for objects built with the two-argument constructor. Whether the font resource is copied anywhere still depends on `FontFileInfo` being non-null, because `UpdateResource(type, resource)` does nothing when the matching file info is null. Nothing here changes that. A subclass that overrides `UpdateResource(type, resource)` still gets called once per type per resolution, now fewer times when it uses `SetResourceKeys`.

Two examples. Take an object under a root whose resource for key "logo.dat" has file name "LOGO.DAT". Today, setting `DataResourceKey = "logo.dat"` and then `Font = 2` calls `root.GetResource` for the data twice, first with "logo.dat" and then with "LOGO.DAT". It raises "DataResourceKey" with the getter already returning "LOGO.DAT", and then raises "Font". With `SetResourceKeys("logo.dat", FontSlot.ConvertToSlotKey(2))`, the data lookup runs once and the font lookup once. After that "DataResourceKey" is raised, with the getter returning "LOGO.DAT", and then "Font". In the second example, `SetFontResourceKey(k, false)` on the same object stores `k`, calls no `GetResource`, leaves `DataFileInfo` untouched, and raises "Font". Today no call can do that.

A test should pin down several points. `Font = n` still raises exactly one "Font" event and still resolves both resources. `SetFontResourceKey(k, false)` performs no resolution but changes what `Font` returns. `SetResourceKeys` resolves once, and raises both events after resolution, in the order "DataResourceKey" then "Font". The three-argument constructor leaves `FontResourceKey` equal to the given key and `DataResourceKey` equal to the data key. A subclass overriding `UpdateResource` can count its calls to check the single resolution.

Nothing else in the class needs to change. `Clone` copies the field and the file infos as before, and `SetRootFileData` keeps its data-then-font order.

@@ -50,6 +50,26 @@
 			this.SetRootFileData();
 		}
 
+		/// <summary>
+		/// ResourcedObjectBaseクラスをデータとフォントのリソースキーを指定して初期化します。
+		/// </summary>
+		/// <param name="type">オブジェクトタイプ</param>
+		/// <param name="key">データのリソースキー</param>
+		/// <param name="fontKey">フォントのリソースキー</param>
+		/// <remarks>
+		/// <para review="yyyy/MM/dd &lt;name&gt;"> レビュー対象。</para>
+		/// </remarks>
+		protected ResourcedObjectBase(MarkingObjectType type, string key, string fontKey)
+			: base(Path.GetFileNameWithoutExtension(key), type)
+		{
+			// DataFileInfo must exist before SetResourceKeys writes its Filename.
+			this.DataFileInfo = new LocalFileInfo(key);
+
+			// Both keys are stored before the single resolution. It returns at once while there
+			// is no RootFile parent.
+			this.SetResourceKeys(key, fontKey);
+		}
+
 		#region リソースタイプ列挙型
 		/// <summary>リソースの種類を現す列挙型です。</summary>
 		/// <remarks>
@@ -129,6 +149,45 @@
 				// just the font.
 				this.SetRootFileData();
 			}
+		}
+
+		/// <summary>
+		/// フォントのリソースキーを設定します。
+		/// </summary>
+		/// <param name="key">フォントのリソースキー</param>
+		/// <param name="doRelation">対象ファイルとの関係を処理するかどうか</param>
+		/// <remarks>
+		/// <para review="yyyy/MM/dd 作成者名">レビュー対象。</para>
+		/// </remarks>
+		public void SetFontResourceKey(string key, bool doRelation = true)
+		{
+			this.fontResourceKey = key;
+			if (doRelation)
+			{
+				// Like the FontResourceKey setter, this resolves both the data and the font resources.
+				this.SetRootFileData();
+			}
+
+			this.RaisePropertyChanged("Font");
+		}
+
+		/// <summary>
+		/// データとフォントのリソースキーを設定し、対象ファイルとの関係を一度だけ処理します。
+		/// </summary>
+		/// <param name="dataKey">データのリソースキー</param>
+		/// <param name="fontKey">フォントのリソースキー</param>
+		/// <remarks>
+		/// <para review="yyyy/MM/dd 作成者名">レビュー対象。</para>
+		/// </remarks>
+		public void SetResourceKeys(string dataKey, string fontKey)
+		{
+			this.DataFileInfo.Filename = dataKey;
+			this.fontResourceKey = fontKey;
+			this.SetRootFileData();
+
+			// Raised after resolution, so DataResourceKey already returns the resolved file name.
+			this.RaisePropertyChanged("DataResourceKey");
+			this.RaisePropertyChanged("Font");
 		}
 
 		/// <summary>
@@ -153,8 +212,7 @@
 
 			set
 			{
-				this.FontResourceKey = FontSlot.ConvertToSlotKey(value);
-				this.RaisePropertyChanged("Font");
+				this.SetFontResourceKey(FontSlot.ConvertToSlotKey(value));
 			}
 		}
 
